The talk settings say how many lines each character has for students and for teachers, but not which line comes next. Every caller has to work that out, and designers cannot choose between lines spoken in order and lines picked at random.

Let each character's settings choose the order separately for students and teachers, and let callers ask for the next talk number given the previous one. In order wraps to the first line; random avoids an immediate repeat where possible. With nothing to say, the answer is -1. Existing settings should mean in order, and current talk counts must not change.

TalkInfo holds two numbers per character, ToStudentNum with a default of 3 and ToTeacherNum with a default of 1. GetTalkCount turns a talk type and a character into one of those numbers, or into -1 when there is no entry. On the other side, GenTextString takes an _index that names one particular talk. Between the count and the index there is nothing, so choosing a talk is left to whoever holds the settings object.

That gap matters because the choice depends on the count, and the count belongs here. A caller has to know that numbering probably starts at 1, that the last valid number equals the count, and what to do after the last one. The comment on _index is itself unsure, since it only wonders whether the value is something like 1 to 5. A caller that guesses a zero start would ask for a talk that probably has no text.

The other half of the need is the designer's. A character with three student lines may read best in a fixed sequence, while another may feel livelier with a random pick. That is a property of the character's talk data, like the counts, so it belongs in TalkInfo next to them. I keep one order for students and one for teachers, because the counts are already split that way and a single shared setting would force both audiences to behave alike.

I represent the order as a small enum with Sequential at 0. A bool would do for two modes, but a named value reads better in the inspector and leaves room for a third. The zero matters: TalkInfo is serializable, and assets saved before these fields exist carry no value for them. Whether Unity keeps the field initialiser or falls back to zero for such an entry, the result is Sequential either way, so no existing asset has to be touched.

For the selection itself I want the caller to pass in the previous number instead of having the settings object remember it. TalkSetting is a ScriptableObject, so an instance is likely shared by everyone who loads the asset, and a remembered position would mix up several speakers. It could also linger in the editor between plays. Taking the previous number as an argument keeps the asset free of runtime state and lets each speaker track its own conversation.

With the default three student lines, GetTalkCount gives 3 today and the caller has to decide what follows talk 3. Under the new lines, GetNextTalkIndex in sequential order gives 1 when the previous number is 0, 2 after 1, 3 after 2, and 1 again after 3. GetTalkCount still answers 3 for that entry, so code that only wants the count sees no difference.

In random order with three lines and a previous number of 2, the draw runs over two candidates, 1 and 2. A draw of 1 is returned as it is, and a draw of 2 is shifted to 3, so talk 2 cannot come up twice in a row and the other two are equally likely. I prefer this to drawing again until the number differs, since it takes exactly one draw and needs no loop. The integer form of Range excludes its upper bound, which is why the draw without a usable previous number goes up to last + 1.

The single-line case needs care, and it is the default for teachers. With a count of 1 and a previous number of 1, skipping the previous talk would leave nothing to choose from. The code therefore lets a lone line repeat and returns 1 in both orders. A previous number outside the valid range, such as 0 before the first talk or 5 left over after a designer lowers the count to 3, is treated as no previous talk: sequential starts again at 1 and random draws from all the lines.

When the count is zero or negative the method returns -1, which matches what GetTalkCount already uses for a missing entry. That also covers a talk type with no count of its own, such as Num. Because a positive count can only come from the student or teacher case with a real entry, picking the order with a simple choice between those two is safe, and the entry cannot be null at that point.

Both methods need the same table lookup, so I move it into a private GetTalkInfo that returns null where GetTalkCount currently bails out with -1. GetTalkCount keeps its own null check and its -1, so a missing table, a character beyond the end of the list and an empty entry all give the same answer as before. I do not add a lower-bound check, as that would alter how a negative character value behaves and has nothing to do with talk order.

I leave eTalkType alone. I know that an extension method elsewhere in the program, IsExistResponse, switches on its values, and talk order is a separate concern from who is being addressed. GenTextString also keeps its signature; only the description of _index changes, so that it says the number starts at 1 and that the result of the new method can go straight in. A caller should still check for -1 before building a key. I name the first number FirstTalkIndex so that the start value is written once; the text resources probably follow that numbering, which is worth checking against the data.

Tests should pin down the sequential walk through 1, 2, 3 and back to 1, the restart from 0 and from an out-of-range number, and -1 for a zero count and for a missing entry. For random order, many draws with a previous number of 2 out of 3 should yield only 1 and 3, and a count of 1 should always yield 1. One more case should give the two orders different values on the same character, to show that the student and teacher settings are not crossed.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// TalkType,自キャラ、呼びかけ先 の組み合わせごとの会話数。
 	/// Typeの総数でList<>の要素数を決定し、enum CharacterのValueを取り出してList<>のインデックスを決定する。
+	/// あわせて、会話を番号順に話すかランダムに話すかもキャラ毎に設定する。
 	/// </summary>
 	public class TalkSetting : ScriptableObject
 	{
@@ -27,7 +28,17 @@
 		}
 
 		/// <summary>
-		/// 会話回数
+		/// 次の会話番号の決め方.
+		/// 未設定のデータが番号順になるように、Sequential は必ず 0 にしておく.
+		/// </summary>
+		public enum eTalkOrder
+		{
+			Sequential = 0,	// 番号順。最後まで話したら最初に戻る.
+			Random,			// ランダム。直前と同じ番号はなるべく避ける.
+		}
+
+		/// <summary>
+		/// 会話回数と、会話番号の決め方
 		/// </summary>
 		[System.Serializable]
 		public class TalkInfo
@@ -36,10 +47,19 @@
 			public int ToStudentNum = 3;
 			// 先生へ
 			public int ToTeacherNum = 1;
+			// 生徒への会話の順番
+			public eTalkOrder ToStudentOrder = eTalkOrder.Sequential;
+			// 先生への会話の順番
+			public eTalkOrder ToTeacherOrder = eTalkOrder.Sequential;
 		}
 
 		// ------------------------------------------------------------
 		// パブリックなやつら
+
+		/// <summary>
+		/// 会話番号の開始値.
+		/// </summary>
+		public const int FirstTalkIndex = 1;
 
 		/// <summary>
 		/// 実際の設定値。
@@ -61,16 +81,7 @@
 		/// <returns></returns>
 		public int GetTalkCount(eTalkType _e_talk, Character.Enum _e_chara)
 		{
-			if(null == TalkInfoTable){
-				return -1;
-			}
-
-			int chara = (int)_e_chara;
-			if(TalkInfoTable.Count <= chara){
-				return -1;
-			}
-
-			var info = TalkInfoTable[ chara ];
+			var info = GetTalkInfo(_e_chara);
 			if(info == null){
 				return -1;
 			}
@@ -86,11 +97,57 @@
 		}
 
 		/// <summary>
+		/// 次に話す会話番号を取得.
+		/// </summary>
+		/// <param name="_e_talk">指定するタイプ.</param>
+		/// <param name="_e_chara">自キャラ</param>
+		/// <param name="_prev_index">直前の会話番号。範囲外(0等)なら、まだ話していない扱い.</param>
+		/// <returns>FirstTalkIndex から始まる会話番号。会話が無ければ -1.</returns>
+		public int GetNextTalkIndex(eTalkType _e_talk, Character.Enum _e_chara, int _prev_index)
+		{
+			int count = GetTalkCount(_e_talk, _e_chara);
+			if(count <= 0){
+				return -1;
+			}
+
+			var info = GetTalkInfo(_e_chara);
+			var order = (_e_talk == eTalkType.Teacher) ? info.ToTeacherOrder : info.ToStudentOrder;
+			int last = FirstTalkIndex + count - 1;
+			bool has_prev = (FirstTalkIndex <= _prev_index && _prev_index <= last);
+
+			if(order == eTalkOrder.Random){
+				if(!has_prev || count == 1){
+					return UnityEngine.Random.Range(FirstTalkIndex, last + 1);
+				}
+				// 直前の番号を除いた中から選び、直前以降は1つずらす.
+				int index = UnityEngine.Random.Range(FirstTalkIndex, last);
+				return (index < _prev_index) ? index : index + 1;
+			}
+
+			if(!has_prev || _prev_index == last){
+				return FirstTalkIndex;
+			}
+			return _prev_index + 1;
+		}
+
+		/// <summary>
+		/// キャラの設定を取得。無ければ null.
+		/// </summary>
+		private TalkInfo GetTalkInfo(Character.Enum _e_chara)
+		{
+			int chara = (int)_e_chara;
+			if(null == TalkInfoTable || TalkInfoTable.Count <= chara){
+				return null;
+			}
+			return TalkInfoTable[ chara ];
+		}
+
+		/// <summary>
 		/// 会話用テキストキーを得る
 		/// </summary>
 		/// <param name="_e_talk"></param>
 		/// <param name="_e_chara"></param>
-		/// <param name="_index">1〜5等の指定か</param>
+		/// <param name="_index">会話番号(1〜)。GetNextTalkIndex で得た番号をそのまま渡せる(-1 は除く)</param>
 		/// <returns></returns>
 		public static string GenTextString(eTalkType _e_talk, Character.Enum _e_chara, int _index)
 		{
